Paging through the orders on the admin page goes wrong at the edges. Next on the last page and previous on the first ask for a page that does not exist. The total is fixed on the first visit, so a growing or shrinking category leaves the page numbers and the last-page link wrong. Old notices stay after moving on, and any load failure claims to be the first page.

Every move should land on an existing page, with page number and total matching the orders just loaded. Notices should fit the latest move, with distinct messages for an empty category and a failed load.

The paging state here lives in two labels, and each handler does its own arithmetic on them. nextPage_Click adds one to pageNow, prePage_Click subtracts one, toEnd_Click copies pTotal, and toFirst_Click sets 1. Each then calls refreshProduct, which ends in selectDb, and selectDb passes curPage to PSelect without any check.

The root cause is that the two bounded handlers correct the label and not the number. In nextPage_Click curPage is taken from the raised label first, and only afterwards is pageNow.Text set back to pTotal.Text. prePage_Click does the same at the other end: the label returns to "1" while curPage stays 0. The label the admin reads and the page that is requested disagree exactly where the correction was meant to help.

Take pageNow "3" and pTotal "3" and a click on next. Today the label goes to "4", curPage becomes 4, the label is put back to "3", and PSelect is asked for page 4. Depending on how PageSelect treats that, the grid is probably either emptied or left as it was after an exception. With the new code the request for 4 is lowered to 3 once the total is known, PSelect is asked for 3, the label reads "3", and the last-page notice appears over the rows of that page.

Now take pageNow "1" and a click on previous. Today curPage is 0 and PSelect(0) runs. The wording in the catch of refreshProduct suggests that the resulting exception is how the first-page notice comes about, with the exception text glued on behind it. In the new code page is 0, selectDb raises curPage to 1, the first page is bound, and prePage_Click writes the plain notice because page was below 1.

The second cause is the age of the total. pTotal is written only on the first request, yet nextPage_Click and toEnd_Click both rely on it later. If a category had 3 pages on arrival and has 4 now, next from page 3 requests page 4, but the label is held at "3" and the notice says it is the last page. toEnd_Click goes to 3. The list of unhandled orders is where login lands the admin, and it is probably the one that changes most while someone works through it.

selectDb already fetches the whole result and computes totalPage on every call, so a fresh total costs no extra query. That makes it the right place for the bounds. Correcting the number inside each handler against pTotal would fix the two simple off-by-one requests, but it would keep trusting a figure from an earlier request. So the handlers only say which page they want, and selectDb decides which page that can be.

There is one wrinkle in PageSelect. Today PageTotal is read after PSelect, and the total may depend on that order, so I do not want to call it first. I therefore ask for page 1, read the total, bring curPage into range, and only when another page is wanted ask for that one. For the second request I build a new PageSelect over the same DataSet, so that nothing a pager might keep from its first PSelect mixes into the result. It still has to be checked that PSelect leaves the DataSet itself untouched, which is probably so.

I could compute the number of pages from the row count and pageSize and skip the first PSelect. That would put the page arithmetic in two places, and the shown total could differ from what PageTotal gives today. One extra selection of at most a page of 20 rows in memory is the smaller price.

The order of the two bounds matters. If the total comes back as 0, lowering curPage to the total gives 0, and the second check then raises it to 1. Checked the other way round, an empty category would end on page 0. toEnd_Click passes int.MaxValue, since the real last page is only known after the load, and the upper bound turns that into the current total.

The notices need a result to depend on. After a failed load, nextPage_Click must not put its last-page text over the error, which it can do today because refreshProduct swallows the exception and the handler carries on comparing labels. So selectDb, refreshProduct and a small goToPage method return whether a page with orders was shown, and the handlers add their notice only then. All of these are private, so nothing outside the class is affected by the new return values.

Label2 is also never cleared by these handlers, and with view state on, as it probably is, a last-page notice survives a click on toFirst. goToPage empties it before each move. I leave that out of refreshProduct, so the first request does not wipe whatever text the label starts with. The try and catch around toFirst_Click can go too: refreshProduct already handles the load errors, and the text about an empty category there could hardly ever be reached.

That text does point at a real case, so selectDb now writes a notice about an empty category itself when the page to be shown has no rows, worded for orders instead of goods. The catch in refreshProduct gets its own wording for a failed load and keeps the exception message after it. The first-page wording then stays for the one situation it describes. An admin will see these texts on the first request as well, since it goes through the same method.

The labels are written only after the grid is bound. If the query fails, pageNow and pTotal keep the values of the page last shown, whereas today pageNow has already moved by the time the error arrives. On the first request I keep the assignment to pTotal in Page_Load: if the load fails there, the label still gets totalPage instead of its initial text, as it does now. The comments that say the total is filled only once have to change with this.

A test should pin the edges: next on the last page and previous on the first each keep the rows of that page, the right number and the fitting notice. It should also change the number of orders between two requests, growing and shrinking, and check both labels and the last-page link. Beyond that, an empty category should give page 1 with its own notice, a failing query should leave the labels alone on a postback, and next from page 1 of 3 should show page 2 with no notice.

@@ -3,8 +3,8 @@
  * query value ("yes", "no" or "now") picks the category and is kept in the lei text box, so
  * postbacks still know it. refreshProduct turns that value into a select on Orders, and selectDb
  * loads every row, asks PageSelect for the page in curPage and binds it to DataGrid1. The paging
- * handlers rebuild curPage from the pageNow label before each refresh, while pTotal is filled only
- * on the first request.
+ * handlers hand the page they want to goToPage. selectDb moves a request outside the category to
+ * the nearest page that exists, and rewrites the pageNow and pTotal labels after every load.
  */
 using System;
 using System.Data;
@@ -32,8 +32,8 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		int pageSize=20;
 		/// <summary>
-		/// These values live for one request only; the pageNow and pTotal labels carry page numbers
-		/// between postbacks.
+		/// These values live for one request only. Between postbacks the pageNow label carries the
+		/// page number; pTotal is only shown, as the total is computed again with every load.
 		/// </summary>
 		int curPage,totalPage;
 		protected System.Web.UI.WebControls.Button Button1;
@@ -76,7 +76,8 @@
 					Label1.Text="今天的订单";
 				}
 				refreshProduct();
-				// Written only here, so the total shown is the one computed on the first request.
+				// selectDb has already written the total if the orders were loaded. If that failed,
+				// this still replaces the initial text of the label.
 				pTotal.Text=totalPage.ToString();
 			}
 		}
@@ -109,49 +110,44 @@
 
 		private void toFirst_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				curPage=1;
-				pageNow.Text="1";
-				refreshProduct();
-			}
-			catch(Exception ex)
-			{
-				Label2.Text="此分类中暂时没有任何商品！"+ex.Message.ToString();
-			}
+			goToPage(1);
 		}
 
 		private void nextPage_Click(object sender, System.EventArgs e)
 		{
-			// On page 2 of 3, pageNow becomes "3", which equals pTotal, so the last-page message
-			// follows the refresh. On page 3 of 3, pageNow goes to "4" and is set back to "3",
-			// while curPage stays 4 for PSelect.
-			pageNow.Text=(int.Parse(pageNow.Text)+1).ToString();
-			curPage=int.Parse(pageNow.Text);
-			if(curPage>=int.Parse(pTotal.Text))
-				pageNow.Text=pTotal.Text;
-			refreshProduct();
-			if(pageNow.Text==pTotal.Text)
+			// The message comes both on reaching the last page and on trying to go past it.
+			if(goToPage(int.Parse(pageNow.Text)+1) && curPage==totalPage)
 				Label2.Text="对不起，本页已经是最后一页了！";
 		}
 
 		private void prePage_Click(object sender, System.EventArgs e)
 		{
-			// From page 1 the label drops to "0" and is set back to "1", while the refresh runs
-			// with curPage 0.
-			pageNow.Text=(int.Parse(pageNow.Text)-1).ToString();
-			curPage=int.Parse(pageNow.Text);
-			if(curPage<=0)
-				pageNow.Text="1";
-			refreshProduct();
+			// Going from page 2 to page 1 gives no message, only trying to go below page 1 does.
+			int page=int.Parse(pageNow.Text)-1;
+			if(goToPage(page) && page<1)
+				Label2.Text="已经是第一页了！";
 		}
 		private void toEnd_Click(object sender, System.EventArgs e)
 		{
-			curPage=int.Parse(pTotal.Text);
-			pageNow.Text=curPage.ToString();
-			refreshProduct();
-		}
-		private void refreshProduct()
+			// The last page is known only after the load, so selectDb brings this number down.
+			goToPage(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Clears the message of the previous move and shows the wanted page, or the nearest one
+		/// that exists. Returns true if a page with orders is shown.
+		/// </summary>
+		private bool goToPage(int page)
+		{
+			Label2.Text="";
+			curPage=page;
+			return refreshProduct();
+		}
+
+		/// <summary>
+		/// Returns true if a page with orders is shown; otherwise Label2 tells why not.
+		/// </summary>
+		private bool refreshProduct()
 		{	
 			try
 			{
@@ -169,11 +165,12 @@
 					// formatted by the server's current culture.
 					mySql="Select * from Orders where OrderDate>'"+DateTime.Today.ToString()+"' order by OrderId desc";
 				}
-				selectDb();
+				return selectDb();
 			}
 			catch(Exception e)
 			{
-				Label2.Text="已经是第一页了！"+e.Message.ToString();
+				Label2.Text="读取订单失败！"+e.Message.ToString();
+				return false;
 			}
 		}
 
@@ -203,15 +200,39 @@
 			}
 		}
 
-		private void selectDb()
+		/// <summary>
+		/// Loads the orders, brings curPage into the range of existing pages and shows that page.
+		/// Returns false if the category has no orders.
+		/// </summary>
+		private bool selectDb()
 		{
 			SqlDbCls myComm=new SqlDbCls(mySql);
 			DataSet ds=myComm.SelectFromDb();
+			// PageTotal is read after a PSelect, so page 1 is taken first to learn the total.
 			PageSelect myPager=new PageSelect(ds,pageSize);
-			DataTable myTable=myPager.PSelect(curPage);
+			DataTable myTable=myPager.PSelect(1);
 			totalPage=myPager.PageTotal();
+			// The lower bound comes last, so that an empty category ends on page 1 and not 0.
+			if(curPage>totalPage)
+				curPage=totalPage;
+			if(curPage<1)
+				curPage=1;
+			if(curPage!=1)
+			{
+				myPager=new PageSelect(ds,pageSize);
+				myTable=myPager.PSelect(curPage);
+			}
 			DataGrid1.DataSource=myTable;
 			DataGrid1.DataBind();
+			// Written after the binding, so a failed load leaves the old page numbers in place.
+			pageNow.Text=curPage.ToString();
+			pTotal.Text=totalPage.ToString();
+			if(myTable.Rows.Count==0)
+			{
+				Label2.Text="此分类中暂时没有任何订单！";
+				return false;
+			}
+			return true;
 		}
 	}
 }
